In the naming step, switching between typing a name and the final check is meant to cross-fade the buttons, but the outgoing ones vanish at once and only the incoming ones fade. Leaving the step from the final check and coming back in creation mode also leaves the random-name button missing. Leaving while still typing restarts the header fade for no reason.

Make both directions a true cross-fade, with clicks on outgoing buttons ignored. Every opening should start in a complete entry state, edit mode still without the random-name button, and leaving from entry should not disturb the header.

The naming step has two states, entry and final check, but nothing records which one is current. The state is implied by which button objects are active. The success branch of ConfirmClicked sets up the check state by hand, FinalCancelClicked undoes it by hand, and Hide borrows FinalCancelClicked with a null argument to reset things. All three symptoms come from that arrangement.

The fade is the easiest to see. Step writes mBtnAlphaEv straight to the first confirm button and one minus it to the final pair, and its comment gives the example of 0.25 against 0.75. But ConfirmClicked calls SetActive(false) on the first confirm button before starting the ease to 0. When the value reaches 0.25, the final pair is drawn at 0.75 and the confirm button's 0.25 lands on an inactive object. Cancelling has the mirror problem: the final pair goes dark immediately and only the confirm button rises.

The missing random-name button follows from the null argument. Suppose a player in creation mode confirms "Aria", reaches the check state, and leaves the step from there. ConfirmClicked has deactivated mRefreshBtnObj, Hide calls FinalCancelClicked(null), and the condition on go skips reactivating it. Show restores the header text but never touches that button, so the player returns to an entry state that can no longer suggest names until a real cancel click happens.

The header symptom has the same source. Hide runs the whole reversal even when the scene is already in entry, so mHeaderLbl.alpha drops to 0 and eases up again while the panel fades out. The header blinks off at the moment of leaving, although nothing about the state has changed.

I want the state to be explicit: a small private enum with Entry and Check, held in mPhase, and one method, EnterPhase, that performs the transition either way. It returns at once if the requested phase is already current, which settles the header case. Otherwise it handles the gamepad event, the buttons, the two texts, the header fade and the input collider. ConfirmClicked keeps validation and SizeRot(false) and then asks for Check.

A smaller fix would be to move the SetActive(false) calls into Step and add a refresh line to Show. That leaves two hand-kept mirror images and the null convention in place, and it opens a new hole: buttons that are still active while fading can be clicked. Some record of the current state is needed to reject those clicks anyway, so I prefer to let that record drive the whole transition.

The click problem matters most for the final confirm button. The outer callback is bound directly to it today, and I know that the character creation screen passes its end-of-setup handler there. If the button lingers after a cancel, a late click could finish the character. So the callback goes into a field and the button runs FinalConfirmClicked, which forwards only in Check. ConfirmClicked refuses to run outside Entry, so a second click during the fade cannot validate again or push a second gamepad event, and FinalCancelClicked refuses outside Check.

I considered disabling the buttons' colliders instead. That would depend on how the button objects are built, and a check in the handlers covers the gamepad route as well, since FinalCancelCode sends OnClick to the cancel button. The price is that if the two sets overlap on screen, an outgoing button may absorb a click meant for an incoming one during the 0.3 second fade. I accept that, because the click is dropped rather than misdirected.

For the fade itself, EnterPhase activates both sets, reapplies the current alpha and then starts the ease. Reapplying matters for the final pair: on its first activation it would otherwise carry whatever alpha it was authored with until the next Step. With the value at 1, the pair now starts at 0. At 0.25 on the way to Check, the confirm button is still active and drawn at 0.25 beside the pair at 0.75.

Step then switches off the outgoing set once the fade is over, and which set that is depends on mPhase as well as the value. A cancel halfway through simply turns the ease around, and neither set is dropped early. The panel fade compares against exactly 0f, but an ease that restarts from a value in between could probably stop a rounding error short of 1, so I allow a margin of 0.001. For example, 0.9995 in Entry counts as finished, while 0.25 does not.

Opening the scene goes through ResetToEntry. It requests Entry, which normally does nothing because Hide has already done so, then replaces the ease with one resting at 1, applies that alpha and deactivates the final pair. This covers the scene being reopened before the old button fade has run out. It also sets the refresh button to active unless CharaCreationMain.isEditMode is true, so the "Aria" player gets it back and edit mode still has none.

Hide requests Entry and deliberately leaves the refresh button alone. Reactivating it there would make it pop in at full strength on a panel that is fading out, which is probably why the null argument existed. A cancel click still brings it back immediately, as it does now. The gamepad cancel event is still removed whenever Check is left, whichever route is taken.

One thing needs checking on screen. The existing code gives the default colours of the button tints the same alpha as the widgets, and I keep that in ApplyBtnAlpha. A hovered button probably uses a separate hover colour with its own alpha, so the confirm button under the pointer may fade a little less evenly than the pair. It is switched off at the end either way, so nothing can stay behind.

Tests should pin down the transitions. After a valid confirm, both sets are active until the fade ends and only the final pair afterwards, and the reverse holds for cancel. A final confirm click after cancelling must not reach the outer callback, and two quick confirm clicks must push only one cancel event. Confirm, hide, show must give an active refresh button in creation mode and an inactive one in edit mode. Hiding from entry must leave the header alpha where it is.

@@ -4,7 +4,8 @@
  * buttons appear. ConfirmClicked validates the name and either opens an error window or switches
  * to the check state. FinalCancelClicked switches back. Step eases the panel, header and button
  * alphas each frame. The confirm and cancel buttons cross-fade through a single value: mBtnAlphaEv
- * drives the first confirm button directly and the final pair through one minus that value.
+ * drives the first confirm button directly and the final pair through one minus that value. Both
+ * sets stay active until the fade is over, so mPhase, not visibility, decides which clicks count.
  */
 #region
 
@@ -16,9 +17,15 @@
     private UIWidget           mWidget;
     private CustomEase.EaseVal mSceneAlphaEv;
 
-    /// <summary>
-    /// The outer clickEvent is bound only to the final confirm button. The first confirm button
-    /// runs ConfirmClicked in this class.
+    private enum NamePhase { Entry, Check }
+
+    private const float PhaseFadeSec = 0.3f;
+    // How close to its end the button fade must be before the outgoing buttons are switched off.
+    private const float BtnFadeEnd   = 0.001f;
+
+    /// <summary>
+    /// The outer clickEvent runs only from the final confirm button, through FinalConfirmClicked.
+    /// The first confirm button runs ConfirmClicked in this class.
     /// </summary>
     public NameScene(Transform root, VoidDelegate clickEvent, KeyboardGamepad.Event.PhyBtnDlg clickEvtCode) {
         mClickEvtCode = clickEvtCode;
@@ -40,7 +47,8 @@
         confirmBtn.SetActive(true);
 
         GameObject finalConfirmBtn = root.BrutalFind("FinalConfirmBtn").gameObject;
-        EventListener.Get(finalConfirmBtn).mOnClick = clickEvent;
+        mFinalConfirmCb = clickEvent;
+        EventListener.Get(finalConfirmBtn).mOnClick = FinalConfirmClicked;
         mFinalConfirmBtnWgt = finalConfirmBtn.GetComponent<UIWidget>();
         mFinalConfirmBtnClr = finalConfirmBtn.GetComponent<UIButtonColor>();
         finalConfirmBtn.SetActive(false);
@@ -87,6 +95,9 @@
     }
 
     private void ConfirmClicked(GameObject go) {
+        // The button is still on screen while it fades out, so a second click can arrive here.
+        if (mPhase != NamePhase.Entry) return;
+
         string name = GetName();
 
         // The name is checked against a limit of 8. Each error case opens a message window keyed
@@ -107,26 +118,10 @@
             MonoSingleton<CommonWindow>.GetInstance().Open("CharaCreationHasSpace", null, null);
             break;
         case ArpgExtensions.InputCheckError.NoError:
-            // Success enters the check state. The model is re-aimed, the buttons swap and
-            // cross-fade, the header fades in with new text and the input collider is disabled so
-            // the name cannot be edited.
+            // Success re-aims the model and enters the check state. Everything else that differs
+            // between the two states is set in EnterPhase.
             SizeRot(false);
-            mRefreshBtnObj.SetActive(false);
-            mConfirmBtnWgt.gameObject.SetActive(false);
-            mFinalConfirmBtnWgt.gameObject.SetActive(true);
-            mFinalCancelBtnWgt.gameObject.SetActive(true);
-
-            mBtnAlphaEv.To(0f, 0.3f);
-            mHeaderLbl.text = Singleton<TextResourceManager>.GetInstance().GetText("CharaCreationNameAlright");
-            mHeaderLbl.alpha = 0f;
-            mHeaderAlphaEv.FromTo(0f, 1f, 0.3f);
-
-            mCharLimitLabel.text = Singleton<TextResourceManager>.GetInstance().GetText("CharaCreationNameNotice");
-            mInputCollider.enabled = false;
-
-            // While the check state is shown, the gamepad select button triggers the cancel path
-            // rather than the final confirm.
-            KeyboardGamepad.push(new KeyboardGamepad.Event() {mSelectBtnCb = FinalCancelCode});
+            EnterPhase(NamePhase.Check);
             break;
         }
     }
@@ -137,29 +132,69 @@
     }
 
     /// <summary>
-    /// This is the reverse of the success branch in ConfirmClicked. It restores the entry-state
-    /// buttons, header, limit text and input collider, and removes the gamepad event pushed there.
-    /// </summary>
+    /// Forwards to the outer clickEvent. A click on the button while it fades out after a cancel
+    /// must not finish the character.
+    /// </summary>
+    private void FinalConfirmClicked(GameObject go) {
+        if (mPhase != NamePhase.Check) return;
+        mFinalConfirmCb(go);
+    }
+
     private void FinalCancelClicked(GameObject go) {
-        KeyboardGamepad.removeEventContainsCb(FinalCancelCode);
-
+        if (mPhase != NamePhase.Check) return;
+        EnterPhase(NamePhase.Entry);
+        mRefreshBtnObj.SetActive(!CharaCreationMain.isEditMode);
+    }
+
+    /// <summary>
+    /// Switches between the entry and check states, and does nothing if the state is already
+    /// current. The refresh button is hidden here for the check state, but bringing it back is left
+    /// to the caller, because Hide must not make it pop in on a panel that is fading out.
+    /// </summary>
+    private void EnterPhase(NamePhase phase) {
+        if (mPhase == phase) return;
+        mPhase = phase;
+        bool isCheck = phase == NamePhase.Check;
+
+        // While the check state is shown, the gamepad select button triggers the cancel path
+        // rather than the final confirm.
+        if (isCheck) {
+            mRefreshBtnObj.SetActive(false);
+            KeyboardGamepad.push(new KeyboardGamepad.Event() {mSelectBtnCb = FinalCancelCode});
+        } else {
+            KeyboardGamepad.removeEventContainsCb(FinalCancelCode);
+        }
+
+        // Both sets are active during the cross-fade. Step switches the outgoing one off. The
+        // current alpha is applied first so the incoming set does not flash before the next Step.
         mConfirmBtnWgt.gameObject.SetActive(true);
+        mFinalConfirmBtnWgt.gameObject.SetActive(true);
+        mFinalCancelBtnWgt.gameObject.SetActive(true);
+        ApplyBtnAlpha(mBtnAlpha);
+        mBtnAlphaEv.To(isCheck ? 0f : 1f, PhaseFadeSec);
+
+        mHeaderLbl.text = Singleton<TextResourceManager>.GetInstance().GetText(isCheck ? "CharaCreationNameAlright" : "CharaCreationNameEntering");
+        mHeaderLbl.alpha = 0f;
+        mHeaderAlphaEv.FromTo(0f, 1f, PhaseFadeSec);
+
+        mCharLimitLabel.text = Singleton<TextResourceManager>.GetInstance().GetText(isCheck ? "CharaCreationNameNotice" : "CharaCreationNameMax");
+        // The name cannot be edited during the final check.
+        mInputCollider.enabled = !isCheck;
+    }
+
+    /// <summary>
+    /// Puts the scene in a complete entry state without waiting for a button fade that may still
+    /// be unfinished from the last time it was open.
+    /// </summary>
+    private void ResetToEntry() {
+        EnterPhase(NamePhase.Entry);
+
+        mBtnAlphaEv = new CustomEase.EaseVal(1f);
+        ApplyBtnAlpha(1f);
         mFinalConfirmBtnWgt.gameObject.SetActive(false);
         mFinalCancelBtnWgt.gameObject.SetActive(false);
 
-        mBtnAlphaEv.To(1f, 0.3f);
-        mHeaderLbl.text = Singleton<TextResourceManager>.GetInstance().GetText("CharaCreationNameEntering");
-        mHeaderLbl.alpha = 0f;
-        mHeaderAlphaEv.FromTo(0f, 1f, 0.3f);
-
-        mCharLimitLabel.text = Singleton<TextResourceManager>.GetInstance().GetText("CharaCreationNameMax");
-        mInputCollider.enabled = true;
-
-        // Hide passes null, so leaving the scene never re-shows the refresh button. Only a real
-        // cancel click in creation mode does.
-        if (!CharaCreationMain.isEditMode && go != null) {
-            mRefreshBtnObj.SetActive(true);
-        }
+        mRefreshBtnObj.SetActive(!CharaCreationMain.isEditMode);
     }
 
     public string GetName() {
@@ -184,6 +219,7 @@
         mSceneAlphaEv.To(1f, 0.3f);
 
         SizeRot(true);
+        ResetToEntry();
 
         mHeaderLbl.text = Singleton<TextResourceManager>.GetInstance().GetText("CharaCreationNameEntering");
 
@@ -203,8 +239,9 @@
 
     public override void Hide() {
         KeyboardGamepad.removeEventContainsCb(mClickEvtCode);
-        // Resets to the entry state so the next Show never opens on the final check.
-        FinalCancelClicked(null);
+        // Leaves the check state, if it is current, so that its gamepad event does not outlive the
+        // scene and the final confirm stops responding. Show brings the refresh button back.
+        EnterPhase(NamePhase.Entry);
         mSceneAlphaEv.To(0f, 0.3f);
     }
 
@@ -222,24 +259,40 @@
             mHeaderLbl.alpha = val;
         }
 
-        // One value cross-fades the two button sets. At 0.25 the first confirm button is at alpha
-        // 0.25 and both final buttons are at 0.75. The UIButtonColor default colours get the same
-        // alpha so their resting tint follows the fade.
         if (mBtnAlphaEv.Step()) {
-            float val = mBtnAlphaEv.Get();
-            mConfirmBtnWgt.alpha = val;
-            Color clr = mConfirmBtnClr.defaultColor;
-            clr.a = val;
-            mConfirmBtnClr.defaultColor = clr;
-
-            mFinalConfirmBtnWgt.alpha = 1f - val;
-            mFinalCancelBtnWgt.alpha = 1f - val;
-
-            clr = mFinalCancelBtnClr.defaultColor;
-            clr.a = 1f - val;
-            mFinalCancelBtnClr.defaultColor = mFinalConfirmBtnClr.defaultColor = clr;
+            ApplyBtnAlpha(mBtnAlphaEv.Get());
+
+            // The outgoing set is switched off only when its fade is over. The phase tells which
+            // set that is, so a fade that is turned around halfway drops nothing early.
+            if (mPhase == NamePhase.Check && mBtnAlpha <= BtnFadeEnd) {
+                mConfirmBtnWgt.gameObject.SetActive(false);
+            } else if (mPhase == NamePhase.Entry && mBtnAlpha >= 1f - BtnFadeEnd) {
+                mFinalConfirmBtnWgt.gameObject.SetActive(false);
+                mFinalCancelBtnWgt.gameObject.SetActive(false);
+            }
         }
         RotateResizeModel();
+    }
+
+    /// <summary>
+    /// One value cross-fades the two button sets. At 0.25 the first confirm button is at alpha
+    /// 0.25 and both final buttons are at 0.75. The UIButtonColor default colours get the same
+    /// alpha so their resting tint follows the fade.
+    /// </summary>
+    private void ApplyBtnAlpha(float val) {
+        mBtnAlpha = val;
+
+        mConfirmBtnWgt.alpha = val;
+        Color clr = mConfirmBtnClr.defaultColor;
+        clr.a = val;
+        mConfirmBtnClr.defaultColor = clr;
+
+        mFinalConfirmBtnWgt.alpha = 1f - val;
+        mFinalCancelBtnWgt.alpha = 1f - val;
+
+        clr = mFinalCancelBtnClr.defaultColor;
+        clr.a = 1f - val;
+        mFinalCancelBtnClr.defaultColor = mFinalConfirmBtnClr.defaultColor = clr;
     }
 
     public override bool IsVisible() {
@@ -280,6 +333,11 @@
     private UIWidget          mFinalCancelBtnWgt;
     private UIButtonColor     mFinalCancelBtnClr;
     private CustomEase.EaseVal mBtnAlphaEv;
+    // The value last applied to the buttons: 1 is the entry state, 0 is the check state.
+    private float             mBtnAlpha = 1f;
+
+    private NamePhase         mPhase = NamePhase.Entry;
+    private VoidDelegate      mFinalConfirmCb;
 
     private UILabel            mHeaderLbl;
     private CustomEase.EaseVal mHeaderAlphaEv;
